The Windows service snapshot is meant to list running services together with the process that hosts them, but today it passes through whatever the Service Control Manager returns. An active service the manager does not tie to a process comes back with process id 0, which would point the detector at the idle process. An entry with no name becomes a service with an empty name. Because the list is read in several pages, the same service could also appear twice. The snapshot should hold only named services with a real process id, each service name once.

GetServices opens the Service Control Manager and calls EnumServicesStatusEx in a loop with the SC_ENUM_PROCESS_INFO level. The filter is ServiceWin32 for the type and ServiceActive for the state. On each pass it walks the returned EnumServiceStatusProcess entries and adds one WindowsServiceProcessSnapshot per entry. That snapshot holds the service name read with PtrToStringUni, falling back to string.Empty, and the process id cast to int. Nothing is filtered: every entry the manager reports becomes a snapshot.

The class summary says it lists running services and their process ids, and the detector builds on it through its constructor, so consumers will treat every snapshot as a service hosted by a live process. ServiceActive is wider than running, though. It covers every state except stopped, including the pending ones. The ProcessId field of the status block can be zero when the manager does not currently associate the service with a process. The present loop still turns such an entry into a snapshot with process id 0. Zero is the idle process on Windows, so a consumer that looks services up by pid would attribute those services to it, or match them against some other process that reports pid 0. The entry does not describe a hosting process, so it should not be in the list.

The second problem is the name fallback. When ServiceName is a null pointer, PtrToStringUni returns null and the code stores string.Empty. A snapshot with an empty name tells no consumer anything useful and can only collide with other empty-named entries. Skipping the entry is more honest than inventing a name.

The third problem comes from paging. The loop first calls with a zero-sized buffer, gets ERROR_MORE_DATA and a size, and calls again with a larger buffer, carrying resumeHandle forward. Entries are added from every pass that returns some. The service database is live and can change between those calls, so a record may come back on a later page after it was already taken from an earlier one. The present code would add it twice. Service names are case-insensitive to the manager, so the check for a repeat has to ignore case as well.

I want all three rules in one place, where entries are read from the buffer. I will move that reading out of the loop into a small private static method. It takes the buffer, the count the call returned, the list being built and a set of names already taken. For each entry it reads the structure at the same offset the loop uses today, buffer plus index times Marshal.SizeOf of the entry. It skips entries whose ProcessId is zero, skips entries whose name is null or empty, and skips entries whose name the set already holds. It adds the rest with the name as read and the pid cast to int as before. The loop then calls this once per pass, and GetServices creates the set next to the list with StringComparer.OrdinalIgnoreCase. The buffer is still freed only after the method returns, so the name pointers into it remain valid while they are read.

Another option is to narrow the state filter in the call itself, for example by asking only for running services. The API has no such state value. The choices are active, inactive or all, and a narrower request would not help with zero pids or repeats anyway. Another option is to filter on CurrentState after the fact. That would drop paused or stopping services that still have a perfectly good host process, which consumers probably want to see. The process id is the fact the snapshot exists to deliver, so I test for it directly.

For repeats I keep the first occurrence. The order of the list otherwise stays the order in which the manager returned entries, and the earliest sighting is as good as a later one for a snapshot. A dictionary keyed by name would also work, but it would lose that order unless I kept a separate list. The set beside the existing list is the smallest structure that does the job.

Two examples. Suppose one call returns two entries, "Spooler" with ProcessId 1234 and "Foo" with ProcessId 0. Today the result is two snapshots, ("Spooler", 1234) and ("Foo", 0). With the new rules it is only ("Spooler", 1234). Suppose instead the first page ends with "Dhcp" at pid 900 and, after the database shifts, the second page starts with "dhcp" at pid 900 again. Today both are added. Afterwards only the first, "Dhcp" with 900, remains, because the set compares without case.

Edge cases: a call that returns no entries simply leaves the list alone, as the for loop already did with a count of zero. A buffer full of only zero-pid entries yields an empty list rather than a list of bogus snapshots, which consumers already have to handle when no services run. The cast of ProcessId to int is unchanged, so pids stay as they were for every entry that survives. Error handling, the ERROR_MORE_DATA path, buffer growth and the closing of the manager handle stay exactly as they are.

A caller would notice three differences. Services with process id zero disappear from the result, entries without a name disappear instead of showing up under an empty string, and a service name never appears twice. The detector constructs the provider with no arguments, and that still compiles and works. I will update the class summary so it no longer promises every active service, add a remark stating the three rules, and note on the ProcessId field that zero means no associated process.

Tests cannot easily drive the real manager, but the rules are plain enough to pin down if the entry-reading method is exercised over a hand-built unmanaged buffer. The tests should check that a zero pid entry is dropped, that a null name pointer is dropped, that "Dhcp" followed by "dhcp" yields one snapshot carrying the first pid, and that entries with valid names and pids keep their order. On a real machine a smoke test can assert that no returned snapshot has process id zero or an empty name, and that the names are distinct without regard to case.

@@ -5,9 +5,14 @@
 namespace LorneRa.Core.Services.Discovery.Windows;
 
 /// <summary>
-/// Lists the running Win32 services and their process ids through the Service Control Manager
-/// (EnumServicesStatusEx with SC_ENUM_PROCESS_INFO).
+/// Lists the active Win32 services that are hosted by a process, and their process ids, through the
+/// Service Control Manager (EnumServicesStatusEx with SC_ENUM_PROCESS_INFO).
 /// </summary>
+/// <remarks>
+/// Entries that have no process id (the SCM reports zero) are left out, as are entries without a name.
+/// The list may be read in several pages; each service name is reported at most once, compared
+/// without regard to case, and the first occurrence wins.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsServiceSnapshotProvider : IWindowsServiceSnapshotProvider
 {
@@ -28,6 +33,7 @@
         try
         {
             var services = new List<WindowsServiceProcessSnapshot>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var resumeHandle = 0u;
             var bufferSize = 0;
             while (true)
@@ -44,14 +50,7 @@
                         throw new Win32Exception(error);
                     }
 
-                    var entrySize = Marshal.SizeOf<EnumServiceStatusProcess>();
-                    for (var index = 0; index < returned; index++)
-                    {
-                        var entry = Marshal.PtrToStructure<EnumServiceStatusProcess>(buffer + index * entrySize);
-                        services.Add(new WindowsServiceProcessSnapshot(
-                            Marshal.PtrToStringUni(entry.ServiceName) ?? string.Empty,
-                            (int)entry.Status.ProcessId));
-                    }
+                    AddEntries(buffer, returned, services, seenNames);
 
                     if (done)
                     {
@@ -72,6 +71,35 @@
         }
     }
 
+    private static void AddEntries(
+        IntPtr buffer,
+        int count,
+        List<WindowsServiceProcessSnapshot> services,
+        HashSet<string> seenNames)
+    {
+        var entrySize = Marshal.SizeOf<EnumServiceStatusProcess>();
+        for (var index = 0; index < count; index++)
+        {
+            var entry = Marshal.PtrToStructure<EnumServiceStatusProcess>(buffer + index * entrySize);
+
+            // An active service the SCM does not associate with a process is reported with a process id
+            // of zero, which would otherwise point at the idle process.
+            if (entry.Status.ProcessId == 0)
+            {
+                continue;
+            }
+
+            // The SCM database can change between paged calls, so the same service may come back twice.
+            var name = Marshal.PtrToStringUni(entry.ServiceName);
+            if (string.IsNullOrEmpty(name) || !seenNames.Add(name))
+            {
+                continue;
+            }
+
+            services.Add(new WindowsServiceProcessSnapshot(name, (int)entry.Status.ProcessId));
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct ServiceStatusProcess
     {
@@ -82,6 +110,8 @@
         public uint ServiceSpecificExitCode;
         public uint CheckPoint;
         public uint WaitHint;
+
+        /// <summary>Zero when the SCM does not associate the service with a process.</summary>
         public uint ProcessId;
         public uint ServiceFlags;
     }
